In the address search dialog, the previous and next buttons search for whatever is in the text box at that moment, not for the keyword whose results are listed. If moving to another page fails, the list is empty, the page counter no longer matches the page label, and that page can be skipped.

Paging should stay with the listed search. A failed move should leave the current rows and page in place so it can be retried. The buttons should be clickable only when there is a page to go to. A new search should clear the old results and page label, and closing the dialog should abandon any running search.

The paging state here is three loosely connected things: `_pageNum`, `_totalPage` and the text in `txtSearch`. The two paging buttons change `_pageNum` first and then call `DoSearch`, and `DoSearch` reads the keyword from the text box each time. Nothing records which keyword produced the rows in the grid, so the dialog cannot tell a move within a result from a new search.

The first consequence shows up with an ordinary sequence. A search for one road name returns a total of 45, so at 20 rows per page the label reads "1 / 3". The user types a second road name without pressing the search button and then clicks next. Today `_pageNum` becomes 2 and the request asks for page 2 of the second name, so its first page never appears. What I want is page 2 of the first name, because that is the list the button sits under.

The second consequence is in the failure path. Say the label reads "2 / 3", the user clicks next and the request times out. `_pageNum` is already 3, the grid was cleared before the request went out, and the label still says "2 / 3". Clicking next again does nothing, because 3 is not less than 3. The only way to page 3 is to go back to page 2 and forward again. With five pages the same failure is quieter: the next click asks for page 4, and page 3 is simply skipped.

A blank text box gives a variant of this. The button handler moves `_pageNum`, then `DoSearch` returns early because the keyword is empty. The counter drifts with each click while the rows and label stay where they were. Once paging uses a remembered keyword, clearing the box has no effect on it.

So I separate the two intentions. `StartSearch` reads the text box, returns if it is blank, remembers the keyword, resets the page state, clears the grid and asks for page 1. The Shown handler, the Enter key and the search button all go through it. The paging buttons call `DoSearch` with a page number and never look at the text box, and the request is built from the remembered keyword and that page.

The smaller alternative is to keep the present structure and decrement or restore `_pageNum` in the catch block. That does not fix the keyword problem, and it covers only part of the failures: `ParseResult` swallows its own exceptions and also returns quietly when the service reports an error code, so `DoSearch` sees neither. I prefer that `_pageNum` changes only when a page is actually shown, because then there is nothing to undo.

That raises the question of quick clicks. At present three fast clicks on next advance three pages, and the sequence number drops the earlier answers. If the handlers worked only from the displayed page, those three clicks would ask for the same page three times. I therefore keep a second number, `_reqPage`, for the page most recently asked for. The handlers step from it, and when the latest request finishes it is set back to `_pageNum`. After success the two are already equal, and after any failure this returns it to the page on screen.

The buttons also give no hint today about whether they can do anything, since the checks are only inside the click handlers. `UpdatePageButtons` enables them from the same two comparisons the handlers use: previous when `_reqPage` is above 1, next when it is below `_totalPage`. It runs once while the form is being built, so both start disabled, and again when a request starts and when the latest one ends. Windows Forms moves the focus away from a button that becomes disabled, which I accept at the first and last page.

A failed page move can only keep the old rows if the grid is left alone until the answer has been read completely. `ParseResult` currently adds each row as it parses it, so a missing property halfway through leaves a partial page under a label that has already changed. I collect the rows in a list first and hand them to `ShowPage`, which sets the page number, page count, both labels and the grid together. If reading fails, none of that has been touched, and only the parse error text appears.

A non-zero error code needs the same treatment. Today it writes "0 / 0" and sets `_totalPage` to 0, whichever action caused it. For a new search that outcome is still right, and `StartSearch` has already put the dialog in that state. For a page move it would throw away a good result, so the branch now only shows the service's message. A new search that fails for any other reason also ends with an empty grid and "0 / 0", where today it can keep the old page label above an empty list.

Keeping the rows during a page move means a user can double-click an address while the next page is still loading, and the dialog then closes with a request outstanding. Escape can already cause the same thing. A late failure would currently raise the warning box after the dialog has gone. Raising `_searchSeq` in `OnFormClosed` makes the existing checks drop such an answer, so no second mechanism is needed. The request itself still runs to its end or its ten-second limit; only its result is ignored.

Several things stay as they are. The address parameters have the same names and order, only the keyword is escaped, and the page size is still `PER_PAGE`. The page count keeps its rounding, so 45 gives 3, and a successful answer with a total of 0 and an empty list still reads "1 / 0". That label is a little odd, but it is a separate matter. One new import is needed for the list type.

Callers should not have to change. Several forms create the dialog and set `InitialQuery` before using it, and that property still starts a search from page 1 when the dialog appears. The test project also constructs the form directly. `DoSearch` and `ParseResult` gain a page parameter and are private, so this matters only if a test reaches them by reflection, which still has to be checked.

The most useful tests would run against a local stand-in for the address service. One should search, change the text box, click next and check that the request carries the first keyword and page 2. Another should fail the move from page 2 to page 3 of 3, then check that the rows and "2 / 3" survive and that the next click asks for page 3 again. I would repeat that with an error code and with a row lacking `jibunAddr`, since those take different routes. Finally, two quick clicks on next from page 1 should end on page 3, and closing during a request should produce no warning.

@@ -1,12 +1,15 @@
 /*
  * Modal address lookup dialog that queries a web address search API one page at a time and returns
- * the chosen address through AppGlobals. Enter or the search button starts at page 1, and the
- * prev/next buttons move within _totalPage. Each of these runs DoSearch, which fetches JSON and
- * passes it to ParseResult to fill the grid and page labels. Double-clicking a row stores its zip
- * and road address and closes with OK. Escape clears those fields and closes with Cancel.
+ * the chosen address through AppGlobals. Enter or the search button runs StartSearch, which
+ * remembers the keyword and starts at page 1. The prev/next buttons move within _totalPage for that
+ * remembered keyword, whatever the text box holds by then. Both run DoSearch, which fetches JSON and
+ * passes it to ParseResult; the grid and page labels change only once a whole page has been read.
+ * Double-clicking a row stores its zip and road address and closes with OK. Escape clears those
+ * fields and closes with Cancel.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Text.Json;
@@ -38,10 +41,22 @@
         private bool _sortAsc = true;
         Label lblPage = new Label();
         Label lblInfo = new Label();
+        /// <summary>
+        /// Keyword of the listed search. Paging uses this and not the text box.
+        /// </summary>
+        private string _keyword = "";
+        /// <summary>
+        /// Page shown in the grid. It changes only when a page has been read successfully.
+        /// </summary>
         private int _pageNum = 1;
         /// <summary>
-        /// Every DoSearch call increments this, so a response that arrives after a newer search has
-        /// started is discarded.
+        /// Page asked for last. It runs ahead of _pageNum while a request is under way, so quick
+        /// clicks keep advancing, and returns to _pageNum when the latest request ends.
+        /// </summary>
+        private int _reqPage = 1;
+        /// <summary>
+        /// Every DoSearch call increments this, and so does closing the dialog. A response that
+        /// arrives after a newer search has started, or after the close, is discarded.
         /// </summary>
         private int _searchSeq = 0;
 
@@ -139,6 +154,7 @@
 
             Controls.AddRange(new Control[]
                 { lbl, txtSearch, btnSearch, lblInfo, dgv, btnPrev, lblPage, btnNext, lblHint });
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -153,8 +169,7 @@
             {
                 txtSearch.Text = InitialQuery.Trim();
                 txtSearch.SelectAll();
-                _pageNum = 1;
-                DoSearch();
+                StartSearch();
             }
         }
 
@@ -174,12 +189,20 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// A row can be chosen while another page is loading, so closing drops the running request.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _searchSeq++;
+            base.OnFormClosed(e);
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                _pageNum = 1;
-                DoSearch();
+                StartSearch();
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -187,18 +210,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            _pageNum = 1;
-            DoSearch();
+            StartSearch();
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (_pageNum > 1) { _pageNum--; DoSearch(); }
+            if (_reqPage > 1) DoSearch(_reqPage - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (_pageNum < _totalPage) { _pageNum++; DoSearch(); }
+            if (_reqPage < _totalPage) DoSearch(_reqPage + 1);
         }
 
         /// <summary>
@@ -216,34 +238,54 @@
             Close();
         }
 
-        private async void DoSearch()
+        /// <summary>
+        /// Starts a new search with the text box content. The old result is cleared first, so a
+        /// search that fails leaves an empty grid with no pages to move to. Blank text does nothing.
+        /// </summary>
+        private void StartSearch()
         {
             string keyword = txtSearch.Text.Trim();
             if (string.IsNullOrEmpty(keyword)) return;
+
+            _keyword = keyword;
+            _pageNum = 1;
+            _totalPage = 0;
+            dgv.Rows.Clear();
+            lblPage.Text = "0 / 0";
+            DoSearch(1);
+        }
+
+        /// <summary>
+        /// Fetches one page of the remembered keyword. The rows and page on screen stay as they are
+        /// until the new page has been read, and remain if it cannot be.
+        /// </summary>
+        private async void DoSearch(int page)
+        {
             int seq = ++_searchSeq;
+            _reqPage = page;
+            UpdatePageButtons();
 
             try
             {
                 Cursor = Cursors.WaitCursor;
-                dgv.Rows.Clear();
                 lblInfo.Text = "검색중...";
 
                 string confmKey = GetApiKey();
                 // Only the keyword is URL-escaped; the key and page values are inserted as they
-                // are. The request asks for PER_PAGE rows of page _pageNum as JSON.
+                // are. The request asks for PER_PAGE rows of the given page as JSON.
                 string url =
                     $"{GetApiUrl()}?" +
-                    $"confmKey={confmKey}&currentPage={_pageNum}&countPerPage={PER_PAGE}" +
-                    $"&keyword={Uri.EscapeDataString(keyword)}&resultType=json";
+                    $"confmKey={confmKey}&currentPage={page}&countPerPage={PER_PAGE}" +
+                    $"&keyword={Uri.EscapeDataString(_keyword)}&resultType=json";
 
                 using var client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(10);
                 string json = await client.GetStringAsync(url);
                 // If another search started during the await, this response is dropped. The catch
                 // and finally blocks make the same check, so only the latest search updates the
-                // label, shows errors or resets the cursor.
+                // labels and buttons, shows errors or resets the cursor.
                 if (seq != _searchSeq) return;
-                ParseResult(json);
+                ParseResult(json, page);
             }
             catch (Exception ex)
             {
@@ -253,10 +295,46 @@
                 MessageBox.Show("주소 검색 오류: " + ex.Message,"주소검색",
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally { if (seq == _searchSeq) Cursor = Cursors.Default; }
-        }
-
-        private void ParseResult(string json)
+            finally
+            {
+                if (seq == _searchSeq)
+                {
+                    // After a success both are equal already. After a failure this goes back to
+                    // the page on screen, so the same move can be tried again.
+                    _reqPage = _pageNum;
+                    UpdatePageButtons();
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each paging button only when its click would lead to a page.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            btnPrev.Enabled = _reqPage > 1;
+            btnNext.Enabled = _reqPage < _totalPage;
+        }
+
+        /// <summary>
+        /// Puts a completely read page on screen: page number, page count, labels and rows together.
+        /// </summary>
+        private void ShowPage(int page, int total, List<string[]> rows)
+        {
+            _pageNum = page;
+            // Rounds up. A total of 45 at 20 per page gives 2.25, which becomes 3 pages. A
+            // total of 0 gives 0 pages and the label "1 / 0".
+            _totalPage = (int)Math.Round(Math.Ceiling(total / (double)PER_PAGE));
+            lblPage.Text = $"{_pageNum} / {_totalPage}";
+            lblInfo.Text = $"총 {total:#,##0}건";
+
+            dgv.Rows.Clear();
+            foreach (var row in rows)
+                dgv.Rows.Add(row);
+        }
+
+        private void ParseResult(string json, int page)
         {
             try
             {
@@ -269,23 +347,17 @@
                 int.TryParse(common.GetProperty("totalCount").GetString(), out total);
                 string errCode = common.GetProperty("errorCode").GetString();
 
-                // Any errorCode other than "0" shows the API's message and resets paging to zero
-                // pages, which stops Next from advancing. The grid stays empty.
+                // Any errorCode other than "0" only shows the API's message. A new search has
+                // already cleared the grid and paging; a page move keeps the page on screen.
                 if (errCode != "0")
                 {
                     string errMsg = common.GetProperty("errorMessage").GetString();
                     lblInfo.Text = errMsg;
-                    lblPage.Text = "0 / 0";
-                    _totalPage = 0;
                     return;
                 }
 
-                // Rounds up. A total of 45 at 20 per page gives 2.25, which becomes 3 pages. A
-                // total of 0 gives 0 pages and the label "1 / 0".
-                _totalPage = (int)Math.Round(Math.Ceiling(total / (double)PER_PAGE));
-                lblPage.Text = $"{_pageNum} / {_totalPage}";
-                lblInfo.Text = $"총 {total:#,##0}건";
-
+                // All rows are read before anything on screen changes.
+                var rows = new List<string[]>();
                 var juso = results.GetProperty("juso");
                 foreach (var item in juso.EnumerateArray())
                 {
@@ -293,13 +365,15 @@
                     string road     = item.GetProperty("roadAddr").GetString();
                     string jibun    = item.GetProperty("jibunAddr").GetString();
 
-                    dgv.Rows.Add(zip, road, jibun);
+                    rows.Add(new[] { zip, road, jibun });
                 }
+
+                ShowPage(page, total, rows);
             }
             catch (Exception ex)
             {
-                // Malformed JSON or a missing property ends up here. Any rows added before the
-                // failure stay in the grid.
+                // Malformed JSON or a missing property ends up here, before ShowPage has touched
+                // the grid or the page state.
                 lblInfo.Text = "결과 파싱 오류";
 				ErrorLogger.Log("frmSearchJuSo.ParseResult", ex);
             }
